When the user comes back to device selection while a configuration is open, clicking any device immediately reloads the shipped template over the open configuration and navigates on. Whatever was being edited is silently replaced, even when the user only clicks the same device to get back to their work. Picking a device while a configuration is open should ask first. For a different device, the user confirms that the open configuration will be replaced. For the device already selected, the user can either start fresh from the template or return to the open configuration unchanged. The first visit should behave as today.

Today `SelectDevice` does three things unconditionally. It assigns the picked device to `DeviceService.SelectedDevice`, calls `ConfigurationService.Load` on `Template.pelnonix` from the application base directory, and requests navigation of `ContentRegion` to `PelnoNixView`. The doc comment calls this a new configuration with no Path until Save As. Nothing checks whether a configuration is already loaded, so the template load simply overwrites it.

This view can be reached with an open configuration. `OnNavigatedTo` checks `navigationContext.NavigationService.Journal.CanGoBack` and, when it is true, publishes `OnComeBackButtonVisibilityChangedEvent` with `Visibility.Visible`. The come-back button only exists because the user can step back here from a configuration. In that state the device list is live and every button on it is a destructive action with no warning. Any unsaved edits in the open configuration are lost on a single click. Clicking the same device the user was already working on, which a user may well do to "go back", discards the work just the same.

The signal I need is already computed: the journal's `CanGoBack` at arrival. Forward navigation from this view only happens through `SelectDevice`, which always goes to `PelnoNixView`. An earlier journal entry therefore almost certainly means a configuration was opened through this view and is still loaded. I store that reading in a bindable `HasOpenConfiguration` property, set at the top of `OnNavigatedTo`, and drive the existing come-back branch from the same value. The warning and the come-back button then always agree. Because `IsNavigationTarget` returns true, Prism reuses the instance. The flag lives on that single instance and is refreshed on every arrival, so it cannot go stale between visits. I extend that comment to say so.

I considered tracking the state inside `SelectDevice` itself, by setting a flag after `Load` succeeds. That would miss configurations opened by other routes, which the left menu probably offers, since it re-reads the selected configuration. It would also never reset, because nothing in this class learns that a configuration was closed. The journal reading is owned by navigation, which is what actually decides whether there is something to go back to. I also considered asking `ConfigurationService` whether the current configuration is dirty. That member would first have to be checked to exist, and asking before replacing is reasonable even for a clean configuration, because the user may simply want to resume.

With `HasOpenConfiguration` false, `SelectDevice` behaves exactly as before: assign, load the template, navigate. With it true, the behaviour splits on whether the picked device is the one already selected. I compare with `ReferenceEquals` against `deviceService.SelectedDevice`. `Devices` is the very collection instance held by `DeviceService`, and the selected device was assigned from it, so identity is the right test. It also avoids depending on any equality `Device` may or may not define. The getter of `SelectedDevice` is probably public, since the left menu re-reads the selected device.

For a different device, a Yes/No question explains that a new configuration will be started from the template and the open one replaced, with unsaved changes lost. Anything but Yes returns without touching the service, the configuration or the region. For the same device, a Yes/No/Cancel question offers three outcomes. Yes starts a new configuration from the template, which is today's behaviour. No returns to the open configuration without reloading. Cancel stays on the device list.

Returning to the open configuration is just the navigation request without the `Load` call. `ConfigurationService` still holds the loaded configuration, so `PelnoNixView` should show it as it was. That needs to be confirmed against the view's own navigation handling. Since the navigation request now happens from two branches, I move it into a small protected `ShowConfiguration` method so the region name and view name stay in one place.

The dialog texts go into protected constants next to the other members, in the style of the existing protected fields with doc comments. The title is shared by both dialogs. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` all live in `System.Windows`, which the file already imports for `Visibility`, so no new using directive is needed.

Two examples with concrete values. First launch: the journal is empty, `CanGoBack` is false, and `HasOpenConfiguration` is false. Clicking device A sets `SelectedDevice` to A, loads the template and navigates, as now. Later the user comes back with the come-back button: `CanGoBack` is true and `HasOpenConfiguration` is true. Clicking device B currently replaces A's configuration at once. Now the user gets a Yes/No question, and No leaves `SelectedDevice` as A and the configuration untouched. Clicking A instead currently also reloads the template. Now No navigates straight back to the open configuration, and `Load` is never called.

On edge cases, the order of operations matters. The service is assigned only after the user has agreed. Otherwise a cancelled dialog would leave `SelectedDevice` pointing at a device whose configuration was never loaded, and the left menu would then show an inconsistent pair. If the command ever fires with a null parameter while nothing is selected, `ReferenceEquals(null, null)` is true and the user lands in the same-device dialog. That is harmless, because No only navigates and Yes behaves as today. The list buttons probably always pass their item, so this should not arise in practice.

`MessageBox.Show` blocks on the UI thread. Commands from the list run there, so the dialog is modal over the main window as expected. The event publishing in `OnNavigatedTo` is unchanged apart from the condition now reading the stored flag. All six visibility events are still published, in the same order and with the same values, so the left menu, status bar, head menu, output and bottom menu see nothing new. The constructor, `Devices`, `SelectDeviceCommand` and the view's `DataContext` lookup through the service locator all keep their current shape.

A test should pin down four behaviours. With `HasOpenConfiguration` false, `SelectDevice` loads the template and navigates without showing any dialog. With it true and a different device, a No answer leaves `SelectedDevice`, the configuration and the region untouched. With it true and the same device, No navigates to `PelnoNixView` without calling `Load`, and Cancel does nothing at all. Because the dialog is a static call, such a test probably needs the message box wrapped later. For now the branch conditions can be exercised by driving `OnNavigatedTo` with a journal whose `CanGoBack` is true or false and checking `HasOpenConfiguration`.

@@ -20,6 +20,21 @@
         /// <summary>
         /// Devices in service <see cref="DeviceService"/>
         /// </summary>
+        /// <summary>
+        /// Title of the dialogs shown when a device is picked while a configuration is open
+        /// </summary>
+        protected const string SelectDeviceCaption = "Select device";
+
+        /// <summary>
+        /// Question shown when another device is picked while a configuration is open
+        /// </summary>
+        protected const string ReplaceConfigurationQuestion = "Selecting another device starts a new configuration from the template and replaces the open one. Unsaved changes will be lost.\n\nContinue?";
+
+        /// <summary>
+        /// Question shown when the already selected device is picked while a configuration is open
+        /// </summary>
+        protected const string RestartConfigurationQuestion = "A configuration for this device is already open.\n\nYes - start a new configuration from the template (unsaved changes will be lost).\nNo - return to the open configuration.\nCancel - stay on device selection.";
+
         protected ObservableCollection<Device> _devices;
         
         /// <summary>
@@ -54,6 +69,27 @@
             set
             {
                 SetProperty(ref _selectDeviceCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the ContentRegion journal held an earlier entry on the last arrival, i.e. a
+        /// configuration is open and the come-back button is shown
+        /// </summary>
+        protected bool _hasOpenConfiguration;
+
+        /// <summary>
+        /// <see cref="_hasOpenConfiguration"/>
+        /// </summary>
+        public bool HasOpenConfiguration
+        {
+            get
+            {
+                return _hasOpenConfiguration;
+            }
+            set
+            {
+                SetProperty(ref _hasOpenConfiguration, value);
             }
         }
 
@@ -73,14 +109,53 @@
         /// <summary>
         /// Method of <see cref="SelectDeviceCommand"/> handling: the picked device gets a new
         /// configuration read from the shipped template, which has no Path until Save As.
+        /// While a configuration is open (<see cref="HasOpenConfiguration"/>) the user is asked
+        /// first; picking the already selected device can also return to the open configuration
+        /// without reloading the template.
         /// </summary>
         /// <param name="device">Picked device</param>
         protected void SelectDevice(Device device)
         {
-            ServiceLocator.Current.GetInstance<DeviceService>().SelectedDevice = device;
+            DeviceService deviceService = ServiceLocator.Current.GetInstance<DeviceService>();
+
+            if (HasOpenConfiguration)
+            {
+                if (ReferenceEquals(device, deviceService.SelectedDevice))
+                {
+                    MessageBoxResult result = MessageBox.Show(RestartConfigurationQuestion, SelectDeviceCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (result == MessageBoxResult.No)
+                    {
+                        // Keep the loaded configuration and just show it again.
+                        ShowConfiguration();
+                        return;
+                    }
+
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                else if (MessageBox.Show(ReplaceConfigurationQuestion, SelectDeviceCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The device is assigned only after the user agreed, so a cancelled dialog leaves the
+            // selected device and the open configuration consistent.
+            deviceService.SelectedDevice = device;
 
             ServiceLocator.Current.GetInstance<ConfigurationService>().Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Template.pelnonix"));
 
+            ShowConfiguration();
+        }
+
+        /// <summary>
+        /// Navigates ContentRegion to the configuration view of the selected device
+        /// </summary>
+        protected void ShowConfiguration()
+        {
             ServiceLocator.Current.GetInstance<IRegionManager>().RequestNavigate("ContentRegion", "PelnoNixView");
         }
 
@@ -91,9 +166,12 @@
         /// <param name="navigationContext"><see cref="NavigationContext"/></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The come-back button is shown only when the ContentRegion journal holds an earlier
-            // entry; on the first view there is nowhere to go back to.
-            if (navigationContext.NavigationService.Journal.CanGoBack)
+            // An earlier entry in the ContentRegion journal means a configuration is open; on the
+            // first view there is nowhere to go back to. The same reading shows the come-back
+            // button and makes SelectDevice ask before replacing the open configuration.
+            HasOpenConfiguration = navigationContext.NavigationService.Journal.CanGoBack;
+
+            if (HasOpenConfiguration)
             {
                 // This event also makes LeftMenuViewModel re-read the selected configuration and
                 // device, so it is published on every arrival even when the visibility is
@@ -135,7 +213,7 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true makes Prism reuse this instance, so Devices is not rebuilt on each
-            // visit.
+            // visit; HasOpenConfiguration is refreshed in OnNavigatedTo on every arrival.
             return true;
         }
 
